The rule that advances the desk's sliding doors is written out twice, once for the top and bottom doors and once for the inside left and right doors. The copies differ only in which doors they look at and what they make available, so any change to when a door counts as open or gets locked has to be made in both places, and a slip in one goes unnoticed. State the rule once and let each pair use it. Play must stay exactly as it is: same doors, same order, same hints, same light bulb.

ReceiveComponentEvent carries the whole door chain in two nested blocks. The first reacts to the top and bottom doors, the second to the inside left and right doors. Each asks whether the component's id is one of two strings, whether the event is a Snap, and whether the component's progress is 1. If so it disables the component, then checks whether both sliders of the pair are at progress 1, and if they are it enables what comes next. The only real differences are the ids, the two sliders and the things enabled at the end.

That repetition is the weakness. The comment explaining the rule, that each door locks once fully open and the next layer needs both doors of the pair, sits only in the first block, so someone reading the second has to work out that it means the same thing. If the idea of "fully open" ever changes, say to allow a small tolerance below 1, it has to change in six comparisons across two blocks. Missing one would leave the outer and inner doors behaving differently, with nothing in the code to point that out.

I want one method that answers a single question for one pair: did this event just lock a door and leave both doors open? It takes the component, the event type, the ids of the pair and its sliders. It returns false when the id is not in the pair, false when the event is not a Snap or the progress is not 1, and otherwise disables the component and returns whether every slider is at 1. ReceiveComponentEvent is then two short conditions, each followed by what that pair makes available.

The ids fit this better as pairs than as four separate strings, since they are only ever used two at a time. I turn them into two arrays, OUTER_DOORS and INNER_DOORS, holding the same string values. They are private, so the names are free to change. The public slider fields and lightBulb keep their names and types, because scene data probably refers to them and because a test of this puzzle slides topDoor, bottomDoor and both inside doors through those fields.

I consider dropping the ids altogether and comparing the component with the slider fields. It would be shorter, but it changes what identifies a door: today the id decides which pair an event belongs to, and the fields only supply the progress values. If a scene or a test ever sends an event from a component that carries the right id but is not the assigned slider, the result would differ. That would be a behaviour change hidden in a tidy-up, so I keep matching on the id.

A table of layers, each with its doors and a callback, is the other obvious shape. For two pairs it is more machinery than the problem needs, and it raises the question of when the table is built. Filling it at initialisation would capture whatever the public fields hold at that moment, and a door assigned later would be missed. Passing the fields as arguments at each event reads them when they are needed, just as the present blocks do.

Take the top door snapping to progress 1 while the bottom door is at 0. Under the present lines the id matches, the event is a Snap, the component is disabled, and the inner check fails on the bottom door, so the inside doors stay as they are. Under the new lines the method finds the id in OUTER_DOORS, disables the component and returns false because the bottom slider is at 0. The second condition then fails on the id, so nothing else happens.

Now the bottom door snaps to 1 as well. Both versions disable it, see two sliders at 1, and enable the inside left door and then the inside right door, each with its hint switched on. If instead it snaps at 0.4, the present code stops at the progress comparison, and the new method returns false before it touches the component. Either way the door stays usable.

Order matters in a few small places. The id is still tested before the progress is read, so components that are not doors never have their progress consulted here. The component is disabled before the pair is checked, as now. The check over the sliders stops at the first one that is not at 1, just as the && does, so the second slider is read only when the first is open. The four ids are all different, so one event can never satisfy both conditions.

The inside doors each need the same two statements, Enable(true, true) and hintEnabled set to true, so a tiny UnlockDoor method for sliders saves writing them twice. I leave the light bulb's two statements in place: it is a Touchable, and widening the method to cover both types would rest on a shared base type having hintEnabled, which I would have to check first. The explanatory comment moves to the shared method, where it covers both pairs.

A test should pin the sequence more than the structure. With only the top door open the inside doors remain disabled; with both open they become enabled with hints on; with only the inside left door open the light bulb stays disabled; the right door then enables it. The existing puzzle test already walks most of that path. Worth adding are a Snap short of progress 1, which must neither lock the door nor advance the chain, and the same walk with each pair opened in the opposite order.

@@ -13,14 +13,12 @@
 {
     public Symbols[] symbols;
     private int[] combination = {0, 3, 6, 7};
-    private static string TOP_DOOR = "deskDoor002Up";
-    private static string BOTTOM_DOOR = "deskDoor002Down";
+    private static string[] OUTER_DOORS = {"deskDoor002Up", "deskDoor002Down"};
     
     public Slider topDoor;
     public Slider bottomDoor;
     
-    private static string LEFT_DOOR = "deskDoor003Left";
-    private static string RIGHT_DOOR = "deskDoor003Right";
+    private static string[] INNER_DOORS = {"deskDoor003Left", "deskDoor003Right"};
     
     public Slider insideLeftDoor;
     public Slider insideRightDoor;
@@ -53,36 +51,16 @@
     {
         base.ReceiveComponentEvent(component, evt, value);
         
-        if (component.componentId == TOP_DOOR || component.componentId == BOTTOM_DOOR)
+        if (LockOpenedDoor(component, evt, OUTER_DOORS, topDoor, bottomDoor))
         {
-            // Each door locks once it is fully open, and the next layer opens only when both doors
-            // of the pair are at progress 1.
-            if (evt == BaseComponent.ComponentEventType.Snap && component.progress == 1)
-            {
-                component.Enable(false, true);
-
-                if (topDoor.progress == 1 && bottomDoor.progress == 1)
-                {
-                    insideLeftDoor.Enable(true, true);
-                    insideLeftDoor.hintEnabled = true;
-                    insideRightDoor.Enable(true, true);
-                    insideRightDoor.hintEnabled = true;
-                }
-            }
+            UnlockDoor(insideLeftDoor);
+            UnlockDoor(insideRightDoor);
         }
         
-        if (component.componentId == LEFT_DOOR || component.componentId == RIGHT_DOOR)
+        if (LockOpenedDoor(component, evt, INNER_DOORS, insideLeftDoor, insideRightDoor))
         {
-            if (evt == BaseComponent.ComponentEventType.Snap && component.progress == 1)
-            {
-                component.Enable(false, true);
-
-                if (insideLeftDoor.progress == 1 && insideRightDoor.progress == 1)
-                {
-                    lightBulb.Enable(true, true);
-                    lightBulb.hintEnabled = true;
-                }
-            }
+            lightBulb.Enable(true, true);
+            lightBulb.hintEnabled = true;
         }
     }
 
@@ -98,4 +76,23 @@
             symbols[i].Move();
         }
     }
+
+    // Each door locks once it is fully open, and the next layer opens only when both doors of the
+    // pair are at progress 1. Returns true when this event locked a door and both are now open.
+    private static bool LockOpenedDoor(BaseComponent component, BaseComponent.ComponentEventType evt,
+        string[] doorIds, params Slider[] doors)
+    {
+        if (!doorIds.Contains(component.componentId)) return false;
+        if (evt != BaseComponent.ComponentEventType.Snap || component.progress != 1) return false;
+
+        component.Enable(false, true);
+
+        return doors.All(door => door.progress == 1);
+    }
+
+    private static void UnlockDoor(Slider door)
+    {
+        door.Enable(true, true);
+        door.hintEnabled = true;
+    }
 }
